When this structure is decoded, its value always arrives as an opaque open type, even if the program knows exactly what the given attribute type number carries. Each consumer then has to decode the bytes a second time, and must turn a concrete value back into an open type before encoding. We want a program to be able to say which concrete ASN.1 type belongs to a type number, and have decode, encode, print, equality and hashing work with it directly. Anyone who does not opt in must see today's behaviour, and the serialized form must stay unchanged.

Today the only place for the value is extension_attribute_value, an Asn1OpenType. Decode creates a new Asn1OpenType and lets it read whatever sits inside the [1] wrapper, without ever asking what the type number means. Encode takes the same field and throws Asn1MissingRequiredException when it is null. Print, equals and hashCode follow suit. By the time decode reaches the value it has already filled extension_attribute_type, so the information needed to choose a better target is at hand and simply goes unused.

The choice depends on the number in the data, so a caller cannot make it before decode starts. That rules out handing a target object in up front: the caller would have to guess the number, and init wipes the fields anyway. What fits is a question asked in the middle of decode, once the number is known. I make that a protected virtual method, createTypedValue, which receives the number and returns an empty object to decode into, or null for the raw form. The base version returns null.

A static table of types by number would also work, and it would reach attributes created by code that knows nothing about it. I decide against it because one registration would change what every other user in the process finds after decoding: their extension_attribute_value would suddenly be null. A subclass keeps the decision with the code that wants it. The cost is that whoever builds the objects to decode into must build the subclass.

ExtensionAttributes takes an array of ExtensionAttribute and calls element.decode(buffer, true, 0) on its elements. That call keeps its signature and keeps working. A subclass instance can go into such an array, so encoding a list with concrete values probably needs nothing more. Where the list creates its own elements while decoding, they are probably plain ExtensionAttribute objects and stay raw, which still has to be checked by anyone who wants typed values there.

The concrete object cannot go into extension_attribute_value, whose declared type is Asn1OpenType, and widening that field would break code that reads it as one. So it gets its own public field, typed_value, of type Asn1Type. That makes two possible sources for one element, and I need a rule for when both are set. The raw field wins, because it is the one existing code assigns; setting it always has the effect it has now. Print follows the same order, so it shows what encode would write.

Take content bytes 80 01 05 A1 03 02 01 07, that is type 5 with an integer 7 as the value. Under the present lines extension_attribute_value is an Asn1OpenType, probably holding 02 01 07, and the consumer has to decode that again. With a subclass that returns a new Asn1Integer for 5, typed_value is an Asn1Integer with value 7 and extension_attribute_value is null. A plain ExtensionAttribute, or the subclass on a number it does not know, gives the same open type as before.

An open type takes whatever element it finds, whereas a concrete type reads only what it understands. I therefore compare the bytes it consumes with the length stated by the wrapper, in the way the method already treats the integer, with -9999 again meaning that there is no length to compare. If the wrapper in the example says 6 and contains 02 01 07 02 01 08, the Asn1Integer consumes 3 and decode throws Asn1InvalidLengthException. The raw path does not gain this check, since its results must not move. typed_value is assigned only after the check, so a failed check leaves it null.

For encode, consider an attribute with type 5, a null extension_attribute_value and typed_value set to the integer 7. The present lines have nowhere to put that integer, and a null raw field always ends in Asn1MissingRequiredException. With the new branch the integer encodes itself with its own tag in 3 bytes, and the existing call that writes the wrapper header brings the count to 5. With both fields null the same exception with the same element name is thrown. No subclass is needed here; assigning the field is enough.

Equality compares the new field the way the other two are compared: two nulls match, a null against a non-null does not. As a result an attribute holding the raw bytes of 7 and one holding an Asn1Integer 7 are unequal, even though they would encode alike. Making them equal would mean encoding inside equals, which is too much for a comparison. For hashing, a null field still adds nothing, so existing objects keep their hash. With a type hash of 5 and a typed hash of 7 the result is 31*36+7 = 1123.

The class is serializable, so an extra field would normally become part of what is stored. I mark typed_value as NonSerialized to keep that form as it is. The consequence is that a serialized copy of an attribute with a typed value comes back without it, and encoding that copy reports a missing value. The field comment has to say so plainly, together with the advice to keep such attributes in their BER form.

Init must clear the new field too, otherwise an object decoded twice, first with a known number and then with an unknown one, would carry the old concrete value next to the new raw one. Its comment speaks of both fields, as does the one in hashCode, and the one on extension_attribute_value calls it required without exception. All three become wrong and need rewording.

Tests should pin down the round trip of the example bytes through a subclass, the fallback to raw for a number it answers with null, and the length mismatch. They should also cover reuse of one object for a typed and then a raw decode, encode with neither field set, and encode with both set, where the raw one must appear in the output. A plain ExtensionAttribute decoding and encoding the example bytes guards the unchanged path.

@@ -25,10 +25,18 @@
 		public Asn1Integer extension_attribute_type;
 
 		/// <summary>
-		/// Required field; it is decoded and encoded with its own explicit tag inside the [1]
-		/// wrapper.
+		/// The value in raw form; it is decoded and encoded with its own explicit tag inside the
+		/// [1] wrapper. Required unless typed_value is set; when both are set, this one is used.
 		/// </summary>
 		public Asn1OpenType extension_attribute_value;
+
+		/// <summary>
+		/// The value as a concrete type, used when extension_attribute_value is null. Decode fills
+		/// it when createTypedValue supplies an object for the type. It is not part of the
+		/// serialized form, so an attribute that relies on it should be kept as BER instead.
+		/// </summary>
+		[System.NonSerialized]
+		public Asn1Type typed_value;
 
 		/// <summary>
 		/// Index 0 names the type field, index 1 is used for the range error, index 2 names the
@@ -49,13 +57,24 @@
 		}
 
 		/// <summary>
-		/// Clearing both fields lets decode start from an empty object, so no value from an earlier
+		/// Clearing every field lets decode start from an empty object, so no value from an earlier
 		/// decode is left behind.
 		/// </summary>
 		public virtual void init()
 		{
 			this.extension_attribute_type = null;
 			this.extension_attribute_value = null;
+			this.typed_value = null;
+		}
+
+		/// <summary>
+		/// Called by decode once the type is known. A subclass returns a new, empty object of the
+		/// concrete type that belongs to the given type number, and decode reads the value into
+		/// it. Null, the default, keeps the value as an open type.
+		/// </summary>
+		protected virtual Asn1Type createTypedValue(long extension_attribute_type_)
+		{
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,13 +125,25 @@
 			{
 				return false;
 			}
+			// A raw value and a typed value are never equal, even if they would encode alike.
+			if (this.typed_value == null)
+			{
+				if (extensionAttribute.typed_value != null)
+				{
+					return false;
+				}
+			}
+			else if (!this.typed_value.equals(extensionAttribute.typed_value))
+			{
+				return false;
+			}
 			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			// Null fields add nothing, so an object with both fields null hashes to 1, and one
+			// Null fields add nothing, so an object with every field null hashes to 1, and one
 			// with only a type whose hash is 5 gives 31*1+5 = 36.
 			int num = 1;
 			if (this.extension_attribute_type != null)
@@ -122,6 +153,10 @@
 			if (this.extension_attribute_value != null)
 			{
 				num = 31*num + this.extension_attribute_value.hashCode();
+			}
+			if (this.typed_value != null)
+			{
+				num = 31*num + this.typed_value.hashCode();
 			}
 			return num;
 		}
@@ -163,8 +198,25 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
-			this.extension_attribute_value = new Asn1OpenType();
-			this.extension_attribute_value.decode(buffer, true, 0);
+			Asn1Type typedValue = this.createTypedValue(this.extension_attribute_type.value);
+			if (typedValue == null)
+			{
+				this.extension_attribute_value = new Asn1OpenType();
+				this.extension_attribute_value.decode(buffer, true, 0);
+			}
+			else
+			{
+				// A concrete type must use up exactly the content of the wrapper, again unless
+				// the stated length is the marker -9999.
+				byteCount = buffer.getByteCount();
+				typedValue.decode(buffer, true, 0);
+				consumed = buffer.getByteCount() - byteCount;
+				if (consumed != intHolder.value && intHolder.value != -9999)
+				{
+					throw new Asn1InvalidLengthException();
+				}
+				this.typed_value = typedValue;
+			}
 			// Leftover content that starts with another [0] tag means the elements are out of
 			// order.
 			if (!asn1BerDecodeContext.expired())
@@ -186,11 +238,19 @@
 			// The encode buffer is filled from the end, so the value is written first and the type
 			// second, which puts the type first in the output.
 			int num3 = 0;
-			if (this.extension_attribute_value == null)
+			int num4;
+			if (this.extension_attribute_value != null)
+			{
+				num4 = this.extension_attribute_value.encode(buffer, true);
+			}
+			else if (this.typed_value != null)
+			{
+				num4 = this.typed_value.encode(buffer, true);
+			}
+			else
 			{
 				throw new Asn1MissingRequiredException(ExtensionAttribute.ElementNames[2]);
 			}
-			int num4 = this.extension_attribute_value.encode(buffer, true);
 			// The returned count grows by the tag-and-length header bytes, so the total covers
 			// each field including its header.
 			num4 += buffer.encodeTagAndLength(128, 32, 1, num4);
@@ -226,6 +286,10 @@
 			if (this.extension_attribute_value != null)
 			{
 				this.extension_attribute_value.print(_out, ExtensionAttribute.ElementNames[2], _level + 1);
+			}
+			else if (this.typed_value != null)
+			{
+				this.typed_value.print(_out, ExtensionAttribute.ElementNames[2], _level + 1);
 			}
 			this.indent(_out, _level);
 			_out.println("}");
